The change history of an employee can only be read as one mixed list of all fields. Anyone who wants just the changes to, say, the leave allowance has to sift the entries themselves, and an upper limit counts unrelated fields too, so relevant entries can be cut off. Make it possible to read one field's history, with the limit counting only that field's entries. Existing reads must return what they do now.

GetEntries walks every row in _data, skips the deleted ones, wraps each remaining row in an EmployeeChangeLogEntry and stops once vResult.Count reaches a positive aMax. The only choice it offers is that cap. The log holds several kinds of change for one employee: callers write keys such as "leave_allowance", "employed_until" and "active". There is no way to ask for one of those, although every row carries its field_key.

Filtering the returned list afterwards works only when no cap is used. Suppose the rows in table order have the keys active, leave_allowance, employed_until, leave_allowance. Today GetEntries(2) returns the first two, and picking leave_allowance out of that leaves one entry even though two exist. The field check therefore has to happen before an entry is added, so that the cap counts matches. With the new GetEntriesForField("leave_allowance", 2) the second and fourth rows come back, and with a cap of 1 only the second does.

I could give GetEntries an optional key argument, where null means every field. That makes a caller who accidentally passes a null key receive the whole history, which is a poor answer to a question about one field. A separate method is clearer, and it leaves the signature of GetEntries alone, so the employee profile's GetEntries(10) call keeps compiling and keeps its result. To avoid two copies of the loop, I move it into a private CollectEntries that takes an optional condition on the row. GetEntries passes null and gets every row that is not deleted, exactly as before; the field method passes a comparison on field_key.

The deleted check has to stay ahead of the condition, because reading a column of a deleted DataRow throws. Putting both in one if with || keeps that order through short-circuiting. The comparison is ordinal, since these keys are identifiers and not display text; "Active" therefore does not match "active". A null or unknown key simply matches nothing and yields an empty list, assuming field_key is never null in the table, which the schema should confirm. Zero or a negative cap continues to mean no limit, for both methods, and the entries stay in table order. The summary on GetEntries speaks of the loop stopping, so it needs rewording now that the loop sits elsewhere, and the header comment should mention the single-field read.

A test should build the four-row case above and pin down three things: GetEntries(2) still returns active and leave_allowance, the field read with a cap of 2 returns both leave_allowance entries in order, and an unknown key returns an empty list. It is also worth marking a row as deleted and checking that the field read passes over it without an exception.

@@ -1,8 +1,9 @@
 /*
  * Records and reads field-level change history for one employee. EmployeeChangeLogEntry exposes a
  * log row read-only and shows null old or new values as empty strings. EmployeeChangeLog loads the
- * employee's rows on construction and returns them as entries in table order, with an optional
- * cap. Log appends and saves a new row only when the value actually changed.
+ * employee's rows on construction and returns them as entries in table order, either for all
+ * fields or for a single one, with an optional cap. Log appends and saves a new row only when the
+ * value actually changed.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,34 @@
         }
 
         /// <summary>
-        /// When aMax is zero or negative there is no limit; with aMax 5 the loop stops after the
-        /// fifth entry.
+        /// Returns the entries of all fields. When aMax is zero or negative there is no limit; with
+        /// aMax 5 at most the first five entries are returned.
         /// </summary>
         public List<EmployeeChangeLogEntry> GetEntries(int aMax = 0)
+        {
+            return CollectEntries(null, aMax);
+        }
+
+        /// <summary>
+        /// Returns only the entries whose field key equals aFieldKey (ordinal, so case matters).
+        /// aMax works as in GetEntries, but counts the entries of this field only.
+        /// </summary>
+        public List<EmployeeChangeLogEntry> GetEntriesForField(string aFieldKey, int aMax = 0)
+        {
+            return CollectEntries(
+                vRow => string.Equals(vRow.field_key, aFieldKey, StringComparison.Ordinal), aMax);
+        }
+
+        /// <summary>
+        /// Collects the rows that meet aCondition in table order; a null aCondition accepts every row.
+        /// </summary>
+        private List<EmployeeChangeLogEntry> CollectEntries(Predicate<DLEmployee.STEMPCHANGELOGRow> aCondition, int aMax)
         {
             var vResult = new List<EmployeeChangeLogEntry>();
             foreach (DLEmployee.STEMPCHANGELOGRow vRow in _data.Rows)
             {
-                if (vRow.RowState == DataRowState.Deleted)
+                // The deleted check comes first: the columns of a deleted row cannot be read.
+                if ((vRow.RowState == DataRowState.Deleted) || ((aCondition != null) && !aCondition(vRow)))
                     continue;
                 vResult.Add(new EmployeeChangeLogEntry(vRow));
                 if ((aMax > 0) && (vResult.Count >= aMax))
